The pits tests follow equipping in one direction only: Bike1 is equipped and the check stops there. Nothing shows that a player can go back to the first bike, or that the chosen bike is still the equipped one after another screen is opened over the pits and closed. Cover both, so that a broken switch or refresh cannot slip through unnoticed.

The equip test ends right after OnClickEquip is sent to Bike1. It checks that bikeClass is 1, that Bike1 shows its equipped marker and that Bike0 does not. That proves a single switch away from the starting bike. Pits that set the marker correctly once, but never let go of it or never offered the older bike again, would still pass. The return test has a similar gap: its closing lines look at the colour on Bike1 and at its first cup, and say nothing about which bike is equipped once the pits come back.

For the first gap I carry on in the same test, because the state I need is exactly where it ends. Sending OnClickEquip to Bike0 should make bikeClass 0, move the equipped marker back, and leave Bike1 with an active equip button, since it is unlocked but no longer in use. The value 0 follows the pattern of Bike1 giving 1. A separate test would only repeat the whole setup to reach the same point.

The second gap deserves a case of its own. Adding an equip step to the colour test would mix two concerns, and a failure there would not say whether colours or equipping went wrong. The new case unlocks the two achievements, equips Bike1, opens CustomizeCharacter, pops it and then reads the grid. It changes no colour on the way, so the only thing under test is the bike that was chosen. I look the grid up again after the pop instead of keeping a reference from before, because the items may well be rebuilt when the screen returns.

Take pits where the switch back does nothing. With the present checks the last known state is bikeClass 1 with Bike1 marked, and everything passes. With the new ones, the click on Bike0 is followed by an expectation of 0, the value is still 1, and the test fails on that line. Or take a refresh that always marks Bike0 after a pop: the present colour and cup checks do not notice, whereas the new case expects Bike1/equipped to be active and Bike0/equipped to be inactive, and fails. Checking bikeClass beside the markers matters here, because the profile could be right while the display is stale, or the reverse.

The new case also pins the equip buttons after the return: active on Bike0, which the player can still choose, and inactive on Bike2, which those two achievements probably do not unlock. I do not assert whether a bike hides its equip button while it is equipped, as that is a display detail I would have to check against the item itself first. No existing check is loosened, and no new import is needed, because everything the new lines call is already used by these tests.

@@ -25,6 +25,13 @@
 		Assert.Equal(1, PublicProfile.GetMe().bikeClass);
 		Assert.True(grid.Find("Bike1/equipped").gameObject.activeSelf);
 		Assert.False(grid.Find("Bike0/equipped").gameObject.activeSelf);
+
+		// The first bike is still the player's to choose: equipping it again switches back.
+		grid.Find("Bike0").SendMessage("OnClickEquip");
+		Assert.Equal(0, PublicProfile.GetMe().bikeClass);
+		Assert.True(grid.Find("Bike0/equipped").gameObject.activeSelf);
+		Assert.False(grid.Find("Bike1/equipped").gameObject.activeSelf);
+		Assert.True(grid.Find("Bike1/equipButton").gameObject.activeSelf);
 	}
 
 	// Buying the next locked bike goes to the store, which never takes payment: the purchase fails.
@@ -56,4 +63,26 @@
 		Assert.Equal("FF0000", ColorUtil.ColorToHex(bike1.GetComponent<PitsBikeItem>().bike.skin.GetSkinPart(BikePart.Bike).colors[0]));
 		Assert.True(bike1.GetComponentsInChildren<PitsItemCup>()[0].cupEnabled.gameObject.activeSelf);
 	}
+
+	// Opening another screen over the pits and closing it again keeps the equipped bike.
+	[UnitTest]
+	public void TestEquippedBikeKeptOnReturn()
+	{
+		AchievementSystem achievements = MonoSingleton<AchievementSystem>.instance;
+		achievements.GetAchievement("career_beat_4_tracks").Unlock(Achievements.DisplayMode.None);
+		achievements.GetAchievement("race_against_1_country_leaderboard_players").Unlock(Achievements.DisplayMode.None);
+		MonoSingleton<MenuSystem>.instance.Push("Pits");
+		Frames(3);
+		GameObject.Find("MenuSystem/Pits/bikeGrid/Bike1").SendMessage("OnClickEquip");
+		MonoSingleton<MenuSystem>.instance.Push("CustomizeCharacter");
+		Frames(3);
+		MonoSingleton<MenuSystem>.instance.Pop();
+		Frames(3);
+		Transform grid = GameObject.Find("MenuSystem/Pits/bikeGrid").transform;
+		Assert.Equal(1, PublicProfile.GetMe().bikeClass);
+		Assert.True(grid.Find("Bike1/equipped").gameObject.activeSelf);
+		Assert.False(grid.Find("Bike0/equipped").gameObject.activeSelf);
+		Assert.True(grid.Find("Bike0/equipButton").gameObject.activeSelf);
+		Assert.False(grid.Find("Bike2/equipButton").gameObject.activeSelf);
+	}
 }
